When a level ends, unloading the parked actors is all or nothing: every one is released and destroyed, even if the next stage needs the same heroes a moment later and has to load them again. A level should be able to say which IDs, and how many of each, it still needs, have the next unload spare those, and find out which ones it still has to load. That wish should hold for one unload only and be cancellable. With no wish stated, unloading must empty everything as today. An actor parked twice should count once.

UnloadPreloadHeroRes walks preloadList, calls Release on each actor, destroys its game object, and then clears the list. There is no condition anywhere in that path. Whatever is parked when it runs is gone afterwards, regardless of what the level is about to do next.

That is wasteful whenever two consecutive stages share actors under the same manager. The parked actors are already loaded, hidden and parented under this transform, which is exactly the state a following stage wants them in. Destroying them and loading the same IDs again costs time at the point where the player is waiting. The infinite tower manager calls base.Release(half), so a level that is only partly torn down is probably a normal situation here, although what half means in each subclass still has to be checked before anyone wires this in.

The cause is that the unload has no way to learn what is still needed. The knowledge sits in the subclass that prepares the next stage, while the decision sits in this base class. So I need a small channel between the two, and the unload has to consult it.

The obvious alternative is to pass the wanted IDs as an argument to the unload. I prefer to record them beforehand. LevelManagerBattle already calls UnloadPreloadHeroRes with no arguments, and the code that knows the next stage is not necessarily the code that triggers the unload. With a recorded reservation the existing call keeps its form and picks up the wish by itself. The price is some state in the base class, and I limit that by emptying it at the end of each unload.

The reservation has to be a count per ID, not a set of IDs. preloadList can legitimately hold two different actors with the same actorInfo.myId, for instance when both sides of a fight field the same hero. A set would either keep every duplicate or only one, and both can be wrong. I therefore use a Dictionary from ID to number, where each occurrence in the incoming sequence asks for one more actor. Several calls add up, so heroes and end points can be reserved from separate places, and CancelPreloadReserve drops everything if the plan changes.

Take a parked list with IDs 101, 102, 102 and 205, and a next stage that needs 101, 102 and 103. At present all four actors are released and destroyed, the list ends empty, and the stage has to load three actors. With the reservation in place, the loop keeps 101 and uses up its count, keeps the first 102, finds nothing left for the second 102 and destroys it, and destroys 205. The list ends as 101, 102 in their old order. The request for 103 matches nothing and is dropped with the rest of the reservations.

Keeping actors is only half of the benefit, because the loading step must also know not to load them again. GetPreloadShortage answers that: it counts the parked actors per ID and lets each one cover a single request. For the example it returns a list with just 103. It gives the same answer before and after the unload, provided the same IDs were reserved, since the unload keeps as many of each ID as were both parked and requested. A subclass is therefore not forced into one particular order of calls.

Both the shortage and the unload do the same two things with a count table: add one to an ID, and take one away if any remain. I put these into two small static helpers, so that the two sides cannot drift apart in how they treat duplicates. If they disagreed, a level could keep one actor and still believe it had to load it, or worse, believe it had one that had just been destroyed.

There is a further weakness that the new behaviour would make dangerous. MoveHeroToPreload adds to the list without looking whether the actor is already in it. Parking one actor with ID 101 twice gives two entries for one object, and today an unload calls Release and Destroy on it twice. With a single reservation for 101, the first entry would be kept and the second would destroy the very same object, leaving a dead reference in the list. So I only add the actor when the list does not contain it yet.

That check compares the actor object and not its ID, so two distinct actors with ID 101 still both get in. Hiding and reparenting stay in front of the check and run on every call, as they do now. In the double parking example the list then holds one entry instead of two, and an unload without reservations releases the actor once.

The case without any reservation must stay what it is. I check for an empty reservation table before reading the actor's ID, so the unload touches actorInfo only when a level has actually asked for something. In that default case nothing goes into the keep list, each actor goes through Release and Destroy in list order, and the list ends empty. Levels that never use the feature see no difference from it.

The one-shot rule deserves its own thought. If reservations survived an unload, a final cleanup could leave actors behind because of a wish stated many stages ago. By emptying the table at the end of every unload, a second call straight after the first removes the kept actors too. A level that wants to carry actors over twice has to say so twice, which I consider the safer default. A reservation also does not hand out or hold back an actor in the meantime; it only limits what the unload destroys.

There is one boundary I want stated clearly. Kept actors remain children of this manager, so they last only as long as the manager's own object does. Carrying actors from one manager to a different one is not covered, and trying to do so would need an owner outside this class. The header comment and the field comment should describe the reservation, since the statement that parked heroes simply wait until they are unloaded no longer tells the full story.

A test should pin down the four-actor example, including which 102 survives and that the survivors are neither released nor destroyed. It should also check that an unload without reservations empties the list, that a second unload after a reserved one empties it as well, and that cancelling beforehand has the same effect as never reserving. For the shortage, asking for 102 three times with two parked must return 102 once. Finally, parking one actor twice should leave one entry, while two actors sharing an ID should leave two.

@@ -4,7 +4,8 @@
  * actors by actorInfo.myId. Building input is a two-step exchange: OnBuildingPress records the
  * pressed object, then OnBuildingClick sends its building name and function ID to
  * OnBuildingFunctionCall. Preloaded heroes are parked hidden under this manager until they are
- * taken back out or unloaded.
+ * taken back out or unloaded. A level can reserve parked heroes by ID, so that the next unload
+ * leaves them in place for the following stage, and can ask which IDs it still has to load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     protected IrregularObject currentPressSceneObj;
     protected List<ActorAIBase> preloadList = new List<ActorAIBase>();  //还没有被主角使用的预先加载好的道具
+
+    /// <summary>
+    /// How many parked actors of each actorInfo.myId the next UnloadPreloadHeroRes leaves alone.
+    /// Filled by ReservePreloadHeros and emptied by every unload.
+    /// </summary>
+    private Dictionary<int, int> preloadReserves = new Dictionary<int, int>();
 
     protected List<ActorAIBase> heroList = new List<ActorAIBase>();   //所有的真实主角列表
     protected List<ActorAIBase> monsterList = new List<ActorAIBase>();
@@ -138,6 +145,29 @@
         return true;
     }
 
+    /// <summary>
+    /// 计算预加载列表里还缺少的Hero ID
+    /// An ID that is needed several times is listed several times in heroIDs, and comes back once
+    /// for each actor that is missing. The order of heroIDs is kept.
+    /// </summary>
+    protected List<int> GetPreloadShortage(IEnumerable<int> heroIDs)
+    {
+        Dictionary<int, int> parkedCounts = new Dictionary<int, int>();
+        foreach (ActorAIBase hero in preloadList)
+        {
+            AddToCount(parkedCounts, hero.actorInfo.myId);
+        }
+
+        List<int> shortage = new List<int>();
+        foreach (int heroID in heroIDs)
+        {
+            // Each parked actor covers one request only, so duplicates are not hidden by a single
+            // parked hero.
+            if (!TakeFromCount(parkedCounts, heroID)) shortage.Add(heroID);
+        }
+        return shortage;
+    }
+
     public virtual void PreLoadNewGuideHeros()
     {
 
@@ -190,6 +220,59 @@
     }
 
     /// <summary>
+    /// 保留下一阶段还需要的Hero,下一次卸载时不会被释放
+    /// Every occurrence of an ID reserves one more parked actor, and repeated calls add up. The
+    /// reservation only limits what the next unload destroys; it does not hold an actor back from
+    /// being taken out before that.
+    /// </summary>
+    protected void ReservePreloadHeros(IEnumerable<int> heroIDs)
+    {
+        foreach (int heroID in heroIDs)
+        {
+            AddToCount(preloadReserves, heroID);
+        }
+    }
+
+    /// <summary>
+    /// 取消所有保留,下一次卸载会释放全部预加载的Hero
+    /// </summary>
+    protected void CancelPreloadReserve()
+    {
+        preloadReserves.Clear();
+    }
+
+    /// <summary>
+    /// Uses up one reservation for this actor's ID. Returns false if none is left.
+    /// </summary>
+    private bool TakePreloadReserve(ActorAIBase hero)
+    {
+        // Without reservations the unload does not need to look at actorInfo at all.
+        if (preloadReserves.Count == 0) return false;
+
+        return TakeFromCount(preloadReserves, hero.actorInfo.myId);
+    }
+
+    private static void AddToCount(Dictionary<int, int> counts, int id)
+    {
+        int count;
+        // TryGetValue leaves count at 0 for an ID that is not in the table yet.
+        counts.TryGetValue(id, out count);
+        counts[id] = count + 1;
+    }
+
+    private static bool TakeFromCount(Dictionary<int, int> counts, int id)
+    {
+        int count;
+        if (!counts.TryGetValue(id, out count)) return false;
+
+        // Used up IDs are removed, so every entry in the table stands for at least one actor.
+        if (count > 1) counts[id] = count - 1;
+        else counts.Remove(id);
+
+        return true;
+    }
+
+    /// <summary>
     /// 把Hero加入到预加载列表里
     /// </summary>
     protected void MoveHeroToPreload(ActorAIBase heroAI)
@@ -201,20 +284,38 @@
         heroAI.gameObject.SetActive(false);
         heroAI.transform.parent = transform;
 
-        preloadList.Add(heroAI);
-    }
-
+        // One entry per actor object. With two entries, an unload could keep the actor for one of
+        // them and destroy it for the other. Different actors may still share an ID.
+        if (!preloadList.Contains(heroAI)) preloadList.Add(heroAI);
+    }
+
+    /// <summary>
+    /// 卸载预加载列表里的Hero,被保留的除外
+    /// Reserved actors stay parked in their old order. If more actors share an ID than were
+    /// reserved, the ones parked first are kept.
+    /// </summary>
     protected void UnloadPreloadHeroRes()
     {
+        List<ActorAIBase> keepList = new List<ActorAIBase>();
         foreach (ActorAIBase hero in preloadList)
         {
+            if (TakePreloadReserve(hero))
+            {
+                keepList.Add(hero);
+                continue;
+            }
+
             hero.Release();
 
             Destroy(hero.gameObject);
         }
-        // The list is cleared after the loop, because removing entries during the foreach would
+        // The list is rebuilt after the loop, because removing entries during the foreach would
         // throw.
         preloadList.Clear();
+        preloadList.AddRange(keepList);
+
+        // A reservation is good for one unload, so a later cleanup leaves nothing behind.
+        preloadReserves.Clear();
     }
     #endregion
 }
